GetModelInformation reads only the RMS and the error angle of each model point. Everything else the mount knows about its alignment is thrown away: where each point sits on the sky, and the model-wide figures the mount reports, namely the RA axis position, the polar alignment error, the orthogonality error, the number of terms and the RMS it expects. An overall RMS for the points is also missing.

The model view should be able to show all of this from the same call. Existing callers must keep working unchanged. A reply the mount cannot answer properly must not cost us the points we already have.

Today GetModelInformation returns null when there is no connection. Otherwise it asks `:getalst#` for the point count and returns null on zero. It then asks `:getali{n}#` for each point from 1 to count. Each reply has its trailing '#' trimmed and is split on commas. Only field 2 (the RMS) and field 3 (the error angle) are parsed into a ModelPointInformation. Fields 0 and 1 are returned by the mount for every point and are simply dropped. These are the point's hour angle and declination in sexagesimal form. The mount also keeps a summary of the whole alignment, which it gives in answer to `:getain#`, and nothing in this class ever asks for it. So the model view can plot errors but cannot say where a point was taken. It also cannot say how far the RA axis is from the pole, which is the first thing a user wants after building a model.

I want to fix this inside the existing parsing path, not behind a new IMount member. The interface has implementers elsewhere in the program, probably including test fakes, and a new member would break all of them. ModelInformation and ModelPointInformation, by contrast, are plain sealed data classes. New init properties and new read-only properties on them are purely additive. The plot models build scatter points from PointRMS, ErrorAngle, XPos and YPos, and read Min, Max, BestPoint and WorstPoint. All of those keep their current meaning.

For the per-point position I add HourAngle (hours) and Declination (degrees) to ModelPointInformation. They are filled from values[0] and values[1], which are already in the split array. The hour angle comes as fields separated by ':', and the declination uses '*' between degrees and minutes. A single small parser handles both. It takes the leading sign from the text, strips '+' or '-', splits on ':' and '*', and adds each part divided by successive powers of 60. For example, "02:30:00.00" gives 2 + 30/60 + 0 = 2.5. The text "-05*30:36.0" gives 5 + 0.5 + 0.01 = 5.51, negated to -5.51.

The sign has to be read from the string, not from the value of the first part. A declination like "-00*30:00.0" has a leading part of 0, and negating zero would lose the sign. Reading the '-' from the text gives -0.5, as it should.

I make that parser return NaN, not throw, when any part fails to parse. Today a reply with well-formed RMS and angle fields but odd position fields is accepted in full. If the new fields could throw, a formatting quirk in data we never used before would turn a working model view into an exception. NaN keeps the old contract intact: the call fails only where it already failed, on values[2] and values[3] through double.Parse. Those two parses stay exactly as they are, so their FormatException and IndexOutOfRange behaviour does not change.

For the summary I add a ModelSummary class next to the other model types. It carries the RA axis azimuth and altitude, the polar alignment error and its position angle, the orthogonality error, the term count and the expected RMS. `:getain#` answers with nine comma-separated fields ending in '#', or with "E#" when there is no valid model. Fields 5 and 6 describe knob adjustments, which this program has no use for. I skip them deliberately and say so in a comment, so a later reader does not think they were forgotten.

The summary parser returns null when there are fewer than nine fields or when any field it reads fails TryParse. A reply of "E#" becomes ["E"] after trimming and splitting. That has length 1 and gives null. A reply like "180.1234,+48.5000,0.0250,123.45,+0.0100,+0.50,-0.25,12,3.5#" gives an azimuth of 180.1234, an altitude of 48.5, a polar error of 0.025, a position angle of 123.45, an orthogonality error of 0.01, 12 terms and an expected RMS of 3.5. I use TryParse throughout here for the same reason as for the positions. The summary is an extra, and a bad summary must not throw away a model whose points parsed fine.

ModelInformation gets a second constructor that takes the points and a summary, and a Summary property that is null when none was available. The existing single-argument constructor is kept and chains to the new one with null. Any code that builds a ModelInformation from a list today still compiles and gets the same object, only with Summary null. The comment in the constructor about wrapping the list in a NotifyingProperty stays where it belongs.

I also add ModelRMS to ModelInformation. It is the square root of the mean of the squared point RMS values, computed from the points themselves, so it is available even when the mount gives no summary. For two points with RMS 3 and 4 it is sqrt((9 + 16) / 2) = sqrt(12.5), about 3.536. Average throws on an empty sequence just as Min and Max do. The existing comment explaining why that cannot happen is extended to name ModelRMS as well, because GetModelInformation still returns null on a count of zero.

Inside GetModelInformation the order of commands to the mount matters a little. I keep `:getalst#` first and the per-point `:getali{n}#` queries in the same order. The points are still materialised with ToList before anything else happens. `:getain#` is sent only after all points are read, and only when the count is nonzero, since a zero count already returns null before it. With no model there is therefore no extra round trip, and the existing sequence of commands a mount sees is unchanged up to that last query. The final return passes both the points and the summary to the new constructor. I rewrite the comment above the point query so it names all four fields the code now reads.

The file header describes GetModelInformation as turning the replies into a ModelInformation. I extend that sentence to say that each point's sky position and the model summary are included, so the header stays true.

Nothing about connection, the timer, SetAlignment or SaveModel is touched. Callers that check WorstPoint and BestPoint for null, or feed XPosMin and friends into axis ranges, get exactly the values they get today.

A test should pin down several things. It should check the sexagesimal parser on a positive hour angle, a negative declination, and a negative declination whose degree part is zero. It should check that an unparsable position field gives NaN while the point is still returned. It should check that "E#" and a short or malformed `:getain#` reply give a null Summary alongside valid points. A full nine-field reply should map each field to the right property, with fields 5 and 6 ignored. ModelRMS for the 3-and-4 case should equal sqrt(12.5). Finally, the one-argument constructor should still produce a ModelInformation whose Summary is null.

@@ -3,8 +3,9 @@
  * objects. Connect opens the driver, starts a one-second timer that posts position events to the
  * event registry, and posts a connected event. Disconnect stops the timer, releases the driver and
  * posts a disconnected event. Alignment, model-count and save requests go to the mount as raw
- * command strings through CommandString, and GetModelInformation turns the replies into a
- * ModelInformation. Az, El, SlewToAltAz, ClearAlignment and SetAlignment use the telescope field
+ * command strings through CommandString, and GetModelInformation turns the replies, each point's
+ * sky position and the mount's model summary included, into a ModelInformation. Az, El,
+ * SlewToAltAz, ClearAlignment and SetAlignment use the telescope field
  * with no check, so they need Connect to have run first.
  */
 using System;
@@ -27,6 +28,18 @@
     {
         public int PointNumber { get; init; }
 
+        /// <summary>
+        /// The hour angle of the point in hours, read from the first field of the mount's reply.
+        /// NaN when that field could not be read.
+        /// </summary>
+        public double HourAngle { get; init; }
+
+        /// <summary>
+        /// The declination of the point in degrees, read from the second field of the mount's
+        /// reply. NaN when that field could not be read.
+        /// </summary>
+        public double Declination { get; init; }
+
         public double PointRMS { get; init; }
 
         public double ErrorAngle { get; init; }
@@ -38,6 +51,37 @@
         public double XPos => PointRMS * Math.Sin(ErrorAngle.ToRadians());
 
         public double YPos => PointRMS * Math.Cos(ErrorAngle.ToRadians());
+    }
+
+    /// <summary>
+    /// The model-wide figures the mount reports for its current alignment: where it puts the RA
+    /// axis, how far that axis is from the pole, the orthogonality error, how many terms the model
+    /// uses and the RMS it expects.
+    /// </summary>
+    public sealed class ModelSummary
+    {
+        /// <summary>
+        /// The azimuth of the RA axis in degrees.
+        /// </summary>
+        public double RaAxisAzimuth { get; init; }
+
+        /// <summary>
+        /// The altitude of the RA axis in degrees.
+        /// </summary>
+        public double RaAxisAltitude { get; init; }
+
+        public double PolarAlignmentError { get; init; }
+
+        public double PolarAlignmentPositionAngle { get; init; }
+
+        public double OrthogonalityError { get; init; }
+
+        public int TermCount { get; init; }
+
+        /// <summary>
+        /// The RMS the mount expects from the model, in the same unit as PointRMS.
+        /// </summary>
+        public double ExpectedRMS { get; init; }
     }
 
     /// <summary>
@@ -46,13 +90,27 @@
     public sealed class ModelInformation
     {
         public ModelInformation(List<ModelPointInformation> points)
+            : this(points, null)
+        {
+        }
+
+        /// <summary>
+        /// The summary may be null when the mount had none to give.
+        /// </summary>
+        public ModelInformation(List<ModelPointInformation> points, ModelSummary summary)
         {
             // The list is wrapped in a NotifyingProperty so that a new list can be assigned to
             // Value later.
             ModelPoints = new NotifyingProperty<List<ModelPointInformation>> { Value = points };
+            Summary = summary;
         }
 
         public NotifyingProperty<List<ModelPointInformation>> ModelPoints { get; }
+
+        /// <summary>
+        /// The mount's own figures for the whole model, or null when it reported none.
+        /// </summary>
+        public ModelSummary Summary { get; }
 
         /// <summary>
         /// MinBy and MaxBy return null on an empty list of this reference type rather than
@@ -63,8 +121,9 @@
         public ModelPointInformation WorstPoint => ModelPoints.Value.MaxBy(p => p.PointRMS);
 
         /// <summary>
-        /// Min and Max over the coordinates throw on an empty list. GetModelInformation never
-        /// builds one, because it returns null when the mount reports zero points.
+        /// Min and Max over the coordinates, and the average behind ModelRMS, throw on an empty
+        /// list. GetModelInformation never builds one, because it returns null when the mount
+        /// reports zero points.
         /// </summary>
         public double XPosMin => ModelPoints.Value.Min(p => p.XPos);
 
@@ -73,6 +132,12 @@
         public double YPosMin => ModelPoints.Value.Min(p => p.YPos);
 
         public double YPosMax => ModelPoints.Value.Max(p => p.YPos);
+
+        /// <summary>
+        /// The square root of the mean of the squared point RMS values, so points of 3 and 4 give
+        /// about 3.536.
+        /// </summary>
+        public double ModelRMS => Math.Sqrt(ModelPoints.Value.Average(p => p.PointRMS * p.PointRMS));
     }
 
     public interface IMount
@@ -205,18 +270,26 @@
             }
 
             // The mount numbers points from 1 in :getaliN#, while PointNumber is stored from 0: n
-            // = 1 becomes PointNumber 0. Of each comma-separated reply, field 2 is the RMS and
-            // field 3 is the error angle.
-            return new ModelInformation(Enumerable.Range(1, count).Select(n =>
+            // = 1 becomes PointNumber 0. Of each comma-separated reply, fields 0 and 1 are the
+            // hour angle and declination in sexagesimal form, field 2 is the RMS and field 3 is
+            // the error angle.
+            var points = Enumerable.Range(1, count).Select(n =>
             {
                 var values = telescope.CommandString($":getali{n}#", false).TrimEnd('#').Split(',');
                 return new ModelPointInformation
                 {
                     PointNumber = n - 1,
+                    HourAngle = ParseSexagesimal(values[0]),
+                    Declination = ParseSexagesimal(values[1]),
                     PointRMS = double.Parse(values[2], CultureInfo.InvariantCulture),
                     ErrorAngle = double.Parse(values[3], CultureInfo.InvariantCulture)
                 };
-            }).ToList());
+            }).ToList();
+
+            // The summary is asked for only once every point has been read. A reply the summary
+            // parser cannot use leaves Summary null but keeps the points.
+            var summary = ParseModelSummary(telescope.CommandString(":getain#", false));
+            return new ModelInformation(points, summary);
         }
 
         /// <summary>
@@ -236,5 +309,61 @@
                 eventRegistry.CreateEvent(new MountPositionEvent(MessageConstants.Location, telescope.Azimuth, telescope.Altitude));
             }
         }
+
+        /// <summary>
+        /// Reads "HH:MM:SS.SS" or "+dd*mm:ss.s" as a decimal value, so "02:30:00.00" is 2.5 and
+        /// "-05*30:36.0" is -5.51. The sign is taken from the text, so "-00*30:00.0" is -0.5.
+        /// Returns NaN when any part is not a number.
+        /// </summary>
+        private static double ParseSexagesimal(string text)
+        {
+            var trimmed = text.Trim();
+            var negative = trimmed.StartsWith('-');
+            var value = 0.0;
+            var divisor = 1.0;
+            foreach (var part in trimmed.TrimStart('+', '-').Split(':', '*'))
+            {
+                if (!double.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+                {
+                    return double.NaN;
+                }
+
+                value += number / divisor;
+                divisor *= 60;
+            }
+
+            return negative ? -value : value;
+        }
+
+        /// <summary>
+        /// Reads the nine comma-separated fields of the :getain# reply. "E#", a shorter reply or a
+        /// field that is not a number gives null. Fields 5 and 6 are not read.
+        /// </summary>
+        private static ModelSummary ParseModelSummary(string reply)
+        {
+            var values = reply.TrimEnd('#').Split(',');
+            if (values.Length < 9
+                || !double.TryParse(values[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var raAxisAzimuth)
+                || !double.TryParse(values[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var raAxisAltitude)
+                || !double.TryParse(values[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var polarError)
+                || !double.TryParse(values[3], NumberStyles.Float, CultureInfo.InvariantCulture, out var positionAngle)
+                || !double.TryParse(values[4], NumberStyles.Float, CultureInfo.InvariantCulture, out var orthogonalityError)
+                || !int.TryParse(values[7], NumberStyles.Integer, CultureInfo.InvariantCulture, out var termCount)
+                || !double.TryParse(values[8], NumberStyles.Float, CultureInfo.InvariantCulture, out var expectedRms))
+            {
+                return null;
+            }
+
+            return new ModelSummary
+            {
+                RaAxisAzimuth = raAxisAzimuth,
+                RaAxisAltitude = raAxisAltitude,
+                PolarAlignmentError = polarError,
+                PolarAlignmentPositionAngle = positionAngle,
+                OrthogonalityError = orthogonalityError,
+                TermCount = termCount,
+                ExpectedRMS = expectedRms
+            };
+        }
     }
 }
